When someone drags the seek bar on a voice message, nothing in the shared chat row code says where in the recording they are. The playback position follows the finger, but the user can only guess the time from the thumb. Please show the time being dragged to, in the row's audio length text, for as long as the finger is on the bar, and bring back the usual text on release. Rows without that text must keep working, a row reused mid-drag must not end up with another message's text, and seeking itself must stay the same.

The seek bar handler in the constructor does two things when a change comes from the user. It stores the new position on the row's model when model.Audio is set, and it moves the shared player when that player belongs to the same chat. Both use e.Progress * 100, because one step of the bar stands for 100 ms. Neither touches any text, so the number the user most wants while dragging is computed and then kept from them.

Take a drag that reaches progress 25. Today AudioCurrentPosition becomes 2500, the player jumps to 2500 if it is playing this chat, and the handler leaves the row's text alone. With the change those two effects are identical, and tvAudioLength also reads 0:02 until the finger lifts. At progress 37250 the position is 3725000 ms, which reads 1:02:05. I cut to whole seconds instead of rounding, so progress 29 also reads 0:02; a time that runs ahead of the real position would be the more confusing choice.

The existing audio length text is the natural place to show this. A floating bubble above the thumb would need a new view or layout, and this class only looks up views that the row layouts already have. Reusing the text keeps the feature within the view holder, at the price of having to give the text back afterwards. That giving back is where most of the care goes.

The simplest version would write the time straight from ProgressChanged and stop there. That leaves the last preview standing after release, and it goes wrong for user changes that are not drags. A bar moved with a keyboard reports FromUser as true but sends no touch tracking events, so nothing would ever mark the end of the preview. I therefore tie the preview to StartTrackingTouch and StopTrackingTouch: the start event remembers which model is being dragged, and without one no preview appears. Key-driven changes still store the position and still seek, just as they do now.

Restoring needs a decision about what the usual text is. Saving it once when the drag starts is tempting, but the audio view holder probably refreshes the same text while a clip plays, and that still has to be checked. If it does, the text saved at the start is out of date by the time the finger lifts. So before each preview I compare the current text with the last preview I wrote. If they differ, somebody else has written since, and their text becomes the one to return to. At the first change of a drag there is no last preview, so this same comparison picks up the original text without a separate step.

On release the same idea works in the other direction. I put the remembered text back only if the label still shows my last preview. If something newer has replaced it, that newer text stays. One small gap is left: an outside update that happens to equal the preview cannot be told apart from it, so the older text would come back. A playing clip would probably correct that on its next refresh, and I don't think it justifies intercepting every write to the label.

Recycling is the other hazard, since a view holder can be bound to a different message while a touch is in progress. The handler already relies on the bar's Tag holding the ChatRoomModel of the row being shown, so I use the same fact. The preview is skipped when the model in hand is not the one the drag started on, and the restore is skipped when the Tag no longer points to that model. Without the second check, a new row whose own length happened to match the preview would receive the previous message's text. The remembered values are cleared at the end of every drag in all cases, so nothing leaks into the next one.

Some rows lack the pieces this needs. The class summary says that views only some layouts contain are null-checked, and the audio length text now belongs in that sentence. If tvAudioLength is null, the start of a drag remembers no model, and the other two steps then do nothing. The preview call also sits inside the existing model.Audio check, because a model without audio data stores no position, and showing a time that is not kept would mislead.

The factor of 100 currently appears twice in the handler and once in the comment above it. Since the preview needs the same value, I compute the position once and give the step size a name. The result is still an int passed to the same property and to the same SeekTo call under the same conditions, so seeking doesn't change. The comment keeps its worked example of 25 and 2500, which remains right, and gains a sentence about the tracking events.

The new members can all be private. ChatRoomAudioViewHolder, ChatRoomImageViewHolder and ChatRoomFileViewHolder derive from this class, and private names can't collide with anything they declare. They need no new code either, because the behaviour is wired up in the base constructor. I considered a virtual hook for the preview text, but I know of no subclass that wants a different format, so it would be an option without a user.

For the format itself I use TimeSpan with two patterns: minutes and seconds below one hour, and hours in front from one hour on. The existing length text may be written in a slightly different style, and comparing the two on a device is worthwhile. A mismatch would be cosmetic, since the original string is restored exactly as it was read.

A test should bind an audio row, start a drag, move to 25 and expect 0:02 with a stored position of 2500, then release and expect the original text. Further cases should write another text to the label mid-drag and expect it to survive the release, swap the bar's Tag mid-drag and expect no restore, and change the progress without a start event and expect the label untouched while the position is still stored. A row without the label should go through the whole sequence without an exception.

@@ -7,7 +7,8 @@
  * its file with the server, uploads it and sends it. Progress lives on the ChatRoomModel
  * (Downloading, AllBytes, RecivedBytes), and rows are redrawn through the adapter with short
  * payload strings. Adapter notifications are posted through the adapter's handler, so background
- * callbacks can request redraws.
+ * callbacks can request redraws. While the seek bar is dragged, the audio length text shows the
+ * time being dragged to, and it returns to its usual text when the finger lifts.
  */
 using System;
 using System.IO;
@@ -38,7 +39,7 @@
 {
     /// <summary>
     /// Subclasses override Play to give playback behaviour; views that only some row layouts
-    /// contain, such as the seek bar and main image, are null-checked before use.
+    /// contain, such as the seek bar, audio length text and main image, are null-checked before use.
     /// </summary>
     public class ChatBaseViewholder : RecyclerView.ViewHolder
     {
@@ -60,6 +61,19 @@
         internal ProgressBar progress;
         internal ProgressBar valProgress;
         internal SeekBar seekBar;
+
+        /// <summary>
+        /// The playback time in milliseconds that one seek bar step stands for.
+        /// </summary>
+        const int SeekStepMilliseconds = 100;
+        /// <summary>
+        /// The model whose seek bar is being dragged, or null when no preview can be shown.
+        /// </summary>
+        ChatRoomModel seekingModel;
+        /// <summary>
+        /// The preview last written to the audio length text, and the text it has to return to.
+        /// </summary>
+        string seekPreviewText, textBeforeSeek;
 
         #endregion
 
@@ -84,10 +98,13 @@
             tvAudioLength = itemView.FindViewById<TextView>(Resource.Id.tv_audio_length);
             ivMain = itemView.FindViewById<ImageView>(Resource.Id.iv_main);
             seekBar = itemView.FindViewById<SeekBar>(Resource.Id.seek_bar);
-            // Each seek bar step stands for 100 ms, so progress 25 becomes position 2500 on both
-            // the model and the player.
+            // Each seek bar step stands for SeekStepMilliseconds, so progress 25 becomes position
+            // 2500 on both the model and the player. The tracking events mark the start and end of
+            // a drag, during which the position is also shown as text.
             if (seekBar != null)
             {
+                seekBar.StartTrackingTouch += (s, e) => BeginSeekPreview();
+                seekBar.StopTrackingTouch += (s, e) => EndSeekPreview();
                 seekBar.ProgressChanged += (s, e) =>
                 {
                     if (e.FromUser)
@@ -95,13 +112,17 @@
                         // This relies on the bar's Tag holding the ChatRoomModel of the row being
                         // shown.
                         var model = seekBar.Tag as ChatRoomModel;
+                        var position = e.Progress * SeekStepMilliseconds;
                         if (model.Audio != null)
-                            model.Audio.AudioCurrentPosition = e.Progress * 100;
+                        {
+                            model.Audio.AudioCurrentPosition = position;
+                            ShowSeekPreview(model, position);
+                        }
 
                         // The shared static player is moved only when it is playing this row's
                         // chat; otherwise only the stored position changes and is used later.
                         if (ChatRoomAdapter.audioPlayer?.MediaPlayer != null && ChatRoomAdapter.audioPlayer.ChatId == model.ID)
-                            ChatRoomAdapter.audioPlayer.MediaPlayer.SeekTo(e.Progress * 100);
+                            ChatRoomAdapter.audioPlayer.MediaPlayer.SeekTo(position);
                     }
                 };
             }
@@ -133,6 +154,55 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Remembers which model the drag started on. Rows without an audio length text remember
+        /// nothing, which keeps the preview off.
+        /// </summary>
+        void BeginSeekPreview()
+        {
+            seekPreviewText = null;
+            seekingModel = tvAudioLength == null ? null : seekBar.Tag as ChatRoomModel;
+        }
+
+        /// <summary>
+        /// Shows the dragged position in the audio length text. Changes outside a drag, or on a
+        /// row that was rebound to another model since the drag began, show nothing.
+        /// </summary>
+        void ShowSeekPreview(ChatRoomModel model, int position)
+        {
+            if (seekingModel == null || !ReferenceEquals(seekingModel, model)) return;
+
+            // Any text other than the last preview was written by someone else, so it is the one
+            // to return to after the drag.
+            if (tvAudioLength.Text != seekPreviewText)
+                textBeforeSeek = tvAudioLength.Text;
+
+            seekPreviewText = FormatPosition(position);
+            tvAudioLength.Text = seekPreviewText;
+        }
+
+        /// <summary>
+        /// Puts the usual text back, unless the row was rebound or its text was replaced meanwhile.
+        /// </summary>
+        void EndSeekPreview()
+        {
+            if (seekPreviewText != null && ReferenceEquals(seekBar.Tag, seekingModel) && tvAudioLength.Text == seekPreviewText)
+                tvAudioLength.Text = textBeforeSeek;
+
+            seekingModel = null;
+            seekPreviewText = null;
+            textBeforeSeek = null;
+        }
+
+        /// <summary>
+        /// Formats 65000 as "1:05" and 3725000 as "1:02:05"; parts of a second are cut off.
+        /// </summary>
+        static string FormatPosition(int milliseconds)
+        {
+            var time = TimeSpan.FromMilliseconds(milliseconds);
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
 
         /// <summary>
         /// Handles the download/upload button. A running transfer is stopped by clearing
